Random movement can only be kept away from the bottom of the playfield. There is no way to hold an object off the top, left or right edge, and the lower margin itself is reachable only from code: a parameter carrying it is silently ignored. Make it possible to set a margin for each of the four sides, from code or as float parameters named LowerMargin, UpperMargin, LeftMargin and RightMargin, and have clones keep them. Sides without a margin must behave as they do now. A LowerMargin parameter that is ignored today will take effect.

The movement area is settled once, in Initialize. It copies playfieldMin and playfieldMax from the global properties and then makes a single adjustment: m_playFieldMax.Y loses m_lowerMargin. The minimum corner and the maximum X go through untouched, so the area can shrink only from the bottom. A sprite whose position is its centre or a corner can therefore hang partly off the top or the sides, and nothing in this class lets a designer prevent it.

The second gap is how the margin gets its value. LowerMargin is a public property, so code can set it, but AddParameter acts only on ParameterArray parameters and on "Active"; its own comment says everything else is ignored. A LowerMargin value arriving as a parameter disappears without a word. The program also creates this class by name with a plain parameterless constructor, so instances are probably configured largely through parameters, and a margin that only code can reach is of limited use there.

I want three more margins beside the existing one, all defaulting to zero, all applied at the same moment in Initialize, and all four readable through AddParameter. Upper, left and right get a protected field and a public property in the same shape as LowerMargin. LowerMargin keeps its name and meaning, so code that sets it today gets the same bottom edge as before. The constructor needs nothing, because float fields start at 0.

The obvious alternative is to have levels tune the global playfieldMin and playfieldMax instead. Those are global properties, so other objects probably read them too, and changing them for one enemy would shift the area for everything. A single Vector2 or rectangle of margins would be more compact, but it would sit awkwardly beside a LowerMargin property that has to stay. Four floats follow what is already here and let a level name only the side it cares about.

Direction matters for the signs. The lower margin comes off the maximum Y, which tells me Y grows downwards and the minimum Y is the top. So the upper margin is added to the minimum Y, the left margin to the minimum X, and the right margin is taken off the maximum X. Take a playfield from (0, 0) to (800, 600) with a lower margin of 50 set in code. Today the area is X 0 to 800 and Y 0 to 550. With left and right at 40 and upper at 30 as well, it becomes X 40 to 760 and Y 30 to 550.

The header comment says the axis outputs are mapped linearly onto the playfield, so the effect on positions follows directly. An X output of 0.25 gives 200 today and 40 + 0.25 * 720 = 220 with those margins. A Y output of 0.5 gives 275 today and 30 + 0.5 * 520 = 290. With the three new margins left at zero, both stay at 200 and 275. If the same 50 arrives as a LowerMargin parameter instead, the present code drops it and the bottom stays at 600; afterwards it is 550.

For the parameters I put a final else on AddParameter that hands over to a small helper switching on the name. The ParameterArray test still comes first, so an array still becomes a level description whatever it is called, and "Active" keeps its own branch. Unknown names still do nothing. The values are cast straight to float, so a margin parameter holding some other type now throws where it used to be skipped. That is the same kind of unguarded cast "Active" already uses, and I prefer it to a margin that quietly fails to apply.

I do not call AddInitialParameter for the margins. The name suggests it records state to be restored later, which makes sense for a flag that can change during play, though that still has to be checked. A margin is only applied in Initialize, so there is nothing to restore. It must arrive before Initialize, as LowerMargin must today. A repeated Initialize does not shrink the area twice, because both corners are assigned afresh from the global properties just before the margins are applied.

Clone has to carry the new fields, otherwise a prototype configured with margins would yield copies that roam the full width. It already copies m_lowerMargin, so the others go beside it. I leave oversized margins alone: left and right at 500 on an 800 wide field give a minimum X of 500 and a maximum of 300, which mirrors the motion rather than failing. An excessive lower margin already inverts Y in the same way.

Tests should pin the four edges separately, each with only one margin set, so that a swapped sign or axis shows up. They should also check that the area is unchanged with no margins, that each of the four parameter names reaches its own side, that an unknown name changes nothing, and that a clone initialised after copying has the same bounds as its source. The comments on the header, on Clone and on AddParameter mention a single margin or only "Active", so they need to follow.

@@ -3,7 +3,8 @@
  * instances, one per axis. AddParameter collects one LinearGrammerModifierDesc per ParameterArray.
  * The parent's currentLevel property picks which description both axes use, at Initialize and
  * again at each OnStart. Initialize also fetches the playfield bounds from global properties and
- * reduces the maximum Y by the lower margin. Each Update feeds the level time and the parent's
+ * moves each of the four edges inwards by its margin. A margin is 0 unless it is set through its
+ * property or a float parameter of the same name. Each Update feeds the level time and the parent's
  * speed to both axes and maps their outputs linearly onto the playfield.
  */
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         protected float m_lowerMargin;
         public float LowerMargin { get { return m_lowerMargin; } set { m_lowerMargin = value; } }
 
+        /// <summary>
+        /// Margins for the other three sides, applied in Initialize like the lower one.
+        /// </summary>
+        protected float m_upperMargin;
+        public float UpperMargin { get { return m_upperMargin; } set { m_upperMargin = value; } }
+
+        protected float m_leftMargin;
+        public float LeftMargin { get { return m_leftMargin; } set { m_leftMargin = value; } }
+
+        protected float m_rightMargin;
+        public float RightMargin { get { return m_rightMargin; } set { m_rightMargin = value; } }
+
         LinearGrammerModifier m_XValue = new LinearGrammerModifier(); //vai ter um mod cada x e outro cada y, e estes mods vao ser colocados aqui
         public LinearGrammerModifier XValue { get { return m_XValue; } set { m_XValue = value; } }
 
@@ -58,12 +71,15 @@
         public override IModifier Clone()
         {
             // A fresh instance comes from the kernel so its injections are filled. The axis
-            // modifiers, level descriptions, margin and active state are copied over.
+            // modifiers, level descriptions, margins and active state are copied over.
             RandomMovement dest = (RandomMovement) m_kernelWrapper.GetKernel().GetNamed<IModifier>("RandomMovement");
             dest.m_XValue = (LinearGrammerModifier)XValue.Clone();
             dest.m_YValue = (LinearGrammerModifier)m_YValue.Clone();
             dest.parameterList = new List<LinearGrammerModifierDesc>(parameterList);
             dest.m_lowerMargin = m_lowerMargin;
+            dest.m_upperMargin = m_upperMargin;
+            dest.m_leftMargin = m_leftMargin;
+            dest.m_rightMargin = m_rightMargin;
             dest.Active = Active;
 
             return dest;
@@ -73,7 +89,7 @@
         {
             // Each ParameterArray parameter becomes one level description, in the order the
             // parameters arrive, and its inner parameters are matched by name. Apart from
-            // "Active", all other parameters are ignored.
+            // "Active" and the four margins, all other parameters are ignored.
             if (parameter.type == typeof(ParameterArray))
             {
                 LinearGrammerModifierDesc lgmodp = new LinearGrammerModifierDesc();
@@ -90,6 +106,35 @@
                 Active = (bool)parameter.value;
                 AddInitialParameter(parameter);
             }
+            else
+            {
+                AddMarginParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Values must be boxed floats; unknown names leave the margins unchanged. Like the
+        /// properties, a margin only takes effect if it arrives before Initialize.
+        /// </summary>
+        private void AddMarginParameter(InstanceParameter parameter)
+        {
+            switch (parameter.name)
+            {
+                case "LowerMargin":
+                    m_lowerMargin = (float)parameter.value;
+                    break;
+                case "UpperMargin":
+                    m_upperMargin = (float)parameter.value;
+                    break;
+                case "LeftMargin":
+                    m_leftMargin = (float)parameter.value;
+                    break;
+                case "RightMargin":
+                    m_rightMargin = (float)parameter.value;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -176,7 +221,11 @@
             Vector2Property maxProp = (Vector2Property)m_globalProperties.GetPropertyByName("playfieldMax");
             m_playFieldMin = minProp.Value;
             m_playFieldMax = maxProp.Value;
-            // A playfield maximum Y of 600 with a margin of 50 gives 550.
+            // Each margin moves its own edge inwards. Y grows downwards, so the lower margin comes
+            // off the maximum Y: a maximum Y of 600 with a lower margin of 50 gives 550.
+            m_playFieldMin.X += m_leftMargin;
+            m_playFieldMin.Y += m_upperMargin;
+            m_playFieldMax.X -= m_rightMargin;
             m_playFieldMax.Y -= m_lowerMargin;
 
             SetRandomParameter();
